When LFX_CONFIGURATOR_Initialize fails partway, it returns LFX_Failure but leaves the controller half set up: some calls work while others report LFX_Error_NoInit, or new services run beside old ones. A failed call should change nothing. A controller never initialized must keep answering LFX_Error_NoInit everywhere, and one already working must keep its existing services. The comments should state this.

LFX_CONFIGURATOR_Initialize creates three services in turn and stores each one in its field as soon as it exists: appRegister, then appUnregister, then appConfigReader. All three creations sit inside one try with an empty catch, so an exception from the second or third is swallowed after the earlier fields have already been overwritten. The caller is told the call failed, yet the controller has changed. That contradicts the description at the top, which says every other call returns LFX_Error_NoInit until initialization has happened.

Take a fresh controller where creating the reader throws. Today appRegister and appUnregister hold live objects and appConfigReader stays null, so registering a file is forwarded to a real service while reading an event gives LFX_Error_NoInit. Now take a controller that is already working, where a second call throws while creating the unregister service. Today it ends up with a new register next to the old unregister and the old reader. With the new lines, the first case leaves all three fields null, so every forwarding call answers LFX_Error_NoInit, and the second keeps all three earlier objects.

The cure is to create all three objects into locals first and assign the fields only once every creation has succeeded. Plain reference assignments give nothing a realistic chance to fail between them, so the fields move together or not at all. The alternative is to clear the three fields in the catch, as the release call does. That would also remove the mixture, but it would throw away a working set, including the reader's cached configuration and event cursor, because a replacement could not be built. It would also alter the case where the very first creation throws, which today leaves the earlier services untouched. Keeping the previous state extends that behaviour to all three failure points.

A successful call behaves as before: the services are created in the same order, the earlier ones are replaced, and the result is LFX_Success. The ordinary sequence of initialize, read, release and then LFX_Error_NoInit is therefore unaffected. A caller that ignores LFX_Failure on a repeated call will carry on with the old reader and its cursor, so the comments need to say so. The present wording, that calling Initialize again starts them afresh, holds only when the call succeeds, and the method summary has the same gap.

A test should pin down both failure cases: after a failed first call, registering, unregistering and reading all give LFX_Error_NoInit, and after a failed repeat, an event walk continues from where it stood. Provoking the failure probably needs some way to make the static Factory throw, and whether one exists still has to be checked. A successful repeat should also be covered, to confirm that the cursor does restart.

@@ -1,10 +1,11 @@
 /*
  * Exposes the configuration services to COM callers and lists the registry hive names.
- * LightFXConfigurationController needs LFX_CONFIGURATOR_Initialize first, which creates one
- * register, one unregister and one reader. Until then, or after LFX_CONFIGURATOR_Release, every
- * other call returns LFX_Error_NoInit. Each call forwards to the matching service and passes its
- * LFX_Result back. The single reader keeps the cached configuration and the event cursor between
- * calls, so calling Initialize again starts them afresh.
+ * LightFXConfigurationController needs a successful LFX_CONFIGURATOR_Initialize first, which
+ * creates one register, one unregister and one reader and puts them in place together. Until
+ * then, or after LFX_CONFIGURATOR_Release, every other call returns LFX_Error_NoInit. Each call
+ * forwards to the matching service and passes its LFX_Result back. The single reader keeps the
+ * cached configuration and the event cursor between calls, so a successful repeat of Initialize
+ * starts them afresh, while a failed one leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,22 @@
         #region ILightFXConfigurationController Members
 
         /// <summary>
-        /// Replaces any services from an earlier call, and returns LFX_Failure if creating them
-        /// throws.
+        /// Replaces any services from an earlier call. If creating any of them throws, returns
+        /// LFX_Failure and changes nothing: a controller that was never initialized stays so, and
+        /// one that was keeps its earlier services.
         /// </summary>
         public LFX_Result LFX_CONFIGURATOR_Initialize()
         {
             try
             {
-                appRegister = Factory.CreateNewAppFXRegister();
-                appUnregister = Factory.CreateNewAppFXUnregister();
-                appConfigReader = Factory.CreateNewAppFXConfigurationReader();
+                IAppFXRegister newRegister = Factory.CreateNewAppFXRegister();
+                IAppFXUnregister newUnregister = Factory.CreateNewAppFXUnregister();
+                IAppFXConfigurationReader newConfigReader = Factory.CreateNewAppFXConfigurationReader();
+
+                // Assigned only once all three exist, so a failure above cannot leave a mixture.
+                appRegister = newRegister;
+                appUnregister = newUnregister;
+                appConfigReader = newConfigReader;
                 return LFX_Result.LFX_Success;
             }
             catch { }
